The window tests cover the main paths but leave several everyday situations unpinned. Nothing checks that the first two lines of a file are skipped whatever they hold, or what a file with only its header gives. Nothing checks that Start works after a failed Start, or that ticking inside a filtered list ticks the entry shown. Select All without a filter, a filter that matches nothing, re-ticking an entry, and switching from Raw back to Lua are also untested. These cases should be covered so that a regression in any of them shows up.

The suite drives the Converter window entirely through named controls. Load writes two header lines and the given entries to a temporary file, fills FileLocation and presses StartButton. Pick selects an index and flips its tick. Convert presses ConvertButton and reads OutputTB. Ticked reads the checked items of the visible list. The existing facts cover parsing, a case-insensitive filter, Select All under a filter, raw pick order and Lua name validation. Each fact tries one path through a feature. Several neighbouring paths that a user hits just as often are not covered.

The first gap is the file layout. Load always writes "Types" and "-----" in front of the entries, so every test proves that entries from the third line are read. No test proves that the first two lines are ignored when they look like entries. If Start ever began reading from line one, every current test would still pass, because the headers contain no count in brackets and would probably be dropped like the blank line. To test this I need a way to write a file exactly as given. I split Load in two. A new LoadFile writes the lines verbatim and does the Show, fill, click and delete that Load does now. Load becomes a thin wrapper that puts the two header lines in front and hands the result to LoadFile. Every existing caller of Load gets the same file and the same window as today.

With LoadFile, a file of "Log (12)", "Plank (3)", "Stone Block (7)" should list only "\"Stone Block\"". Today nothing says whether it would list three entries or one. The same fact also calls Load with no entries, which writes just the header. The expected result is an empty ItemList, and Convert on a fresh window gives "". That second expectation matches what ConvertRawListsPicksInTheOrderPicked already asserts before any pick, so it adds no new assumption about how Convert treats an empty pick list.

The second gap is recovery after a missing file. The first fact shows that a bad path turns FileLocationLabel red and leaves ListPanel disabled. It never presses Start again with a good path. A window that only ever disables the panel and never enables it again would pass the current facts. The new fact presses Start on the missing path, checks that the panel is disabled, then writes a real file with the header and "Log (12)" and presses Start again. It checks that the panel is enabled and that the list holds "\"Log\"". I do not assert the label colour after recovery, because nothing in the tests says which colour it returns to. An assertion on it would be a guess rather than a check.

The third gap is picking under a filter. Pick takes an index into the CheckedListBox as it stands, and the filter rebuilds that list. With filter "stone" over Log, Plank and Stone Block, Stone Block moves to index 0, where Log sits in the full list. A Converter that mapped the visible index back to the full list wrongly would tick Log. No current fact picks while a filter is active, so that mistake would go unnoticed. The new fact filters, picks index 0, clears the filter, and expects Ticked to be "\"Stone Block\"" and Convert to give "\"Stone Block\"". I also mend Pick's comment to say the index counts in the list as shown, because the new fact relies on that.

A filter that matches nothing is the edge of the same feature. With Plank picked and filter "xyz", the list should be empty. Convert should still give "\"Plank\"", which follows the existing note on Ticked that a pick hidden by the filter is still output. Clearing the filter should show Plank ticked again. This tests hidden picks when the whole list is hidden, not just one entry.

For these filter cases I add a small Filter helper. It sets FilterTB and returns the ItemList, because every filter step in the tests is followed by a look at the list. The SelectAllKeepsHiddenPicksAndSelectNoneClearsAll fact sets FilterTB twice by hand. I switch those two lines to the helper so the suite drives the filter one way. The FilterIgnoresCaseAndKeepsTicks fact keeps its local filter box, since it already holds the TextBox it types into. Nothing it checks changes.

Select All is only tested with a filter active and with the ticked item hidden. Two plain cases are missing. Select All on an unfiltered list with nothing picked should tick all three entries and give "\"Log\", \"Plank\", \"Stone Block\"", in list order. That matches the way the existing fact shows Select All appending the visible entries in list order after the earlier Log pick. The sharper case is Select All when Plank is already ticked and visible. The picks must not gain a second Plank, and Plank must keep its place at the front. So the expected output is "\"Plank\", \"Log\", \"Stone Block\"", not "\"Plank\", \"Log\", \"Plank\", \"Stone Block\"" and not list order. A CheckedListBox raises its check event only when a state actually changes, so re-ticking an already ticked item should add nothing. This fact pins that down. Select None is then pressed with no filter, and Ticked is expected to be empty. I deliberately do not assert what Convert shows after Select None. The Lua fact shows that some Convert paths leave the old output in place, so an empty pick list might do the same.

Re-ticking in raw mode is the next gap. ConvertRawListsPicksInTheOrderPicked ends after unticking Plank, with output "\"Log\"". Pick order means a fresh tick goes to the end. Ticking Plank again should give "\"Log\", \"Plank\"", not the earlier "\"Plank\", \"Log\"". If unticking only hid an entry and re-ticking restored its old position, the current fact would still pass. The two added lines close that.

The Lua fact stops after switching back to Raw and checking that the colour is black and the name box read-only. It never converts in Raw after using Lua, and never switches back to Lua. I extend it in three steps. Converting in Raw should give the bare "\"Plank\", \"Log\"" with no leftover name or braces. Checking Lua again should make the name box writable, the counterpart of the read-only check. With name "picks", Convert should give "picks = {\"Plank\", \"Log\"}". This shows the earlier failed attempts with "my items" and "" left nothing stuck.

I considered a single large table-driven fact that runs many file and filter combinations. The existing facts are each a short scenario with comments that explain each step, and the window has to be shown and disposed per case. Separate facts in the same style keep failures readable and match the file. I also considered asserting on ListPanel.Enabled for the header-only file. Nothing in the current facts says whether an empty list enables the panel, so I leave it out rather than fix a behaviour nobody has decided.

The recovery fact writes and deletes its own file inline, the same way LoadFile does. It cannot use Load, because Load constructs a fresh Converter, and the point of the fact is to reuse the window that saw the missing file. LoadFile keeps the comment that the file is deleted right after the click. The comment about the two header lines stays in Load, which is where the headers are now added. The top-of-file description gains a mention that the type list is written with or without the usual header, so it stays accurate.

All new facts use only Find, Load, Pick, Convert, Ticked, the new LoadFile and Filter, the same File and Path calls the helpers make, and the control names already used in the file. No new imports are needed. Enumerable.ToArray and Concat come from System.Linq, which the file already imports, and Assert.Empty works on the list's item collection because it is enumerable. No existing assertion is dropped or loosened. The two changed lines in the Select All fact still set the same text on the same box.

@@ -1,6 +1,7 @@
 /*
  * Drives the Converter window through its named controls the way a user would: it writes a type
- * list to a temporary file, presses Start, ticks entries, filters, and presses Convert. Each test
+ * list to a temporary file (with or without the usual two header lines), presses Start, ticks
+ * entries, filters, and presses Convert. Each test
  * then asserts on the list, the tick state or the output box. Every control is looked up by its
  * Name, so renaming a control in Converter breaks these lookups. Each test shows a real window and
  * disposes of it through a using block.
@@ -23,10 +24,16 @@
 
     // Shows the main window and loads a type list from a temporary file, as Start does.
     private static Converter Load(params string[] entries) {
-        string path = Path.GetTempFileName();
         // The two header lines put the entries from the third line on, the way the exported file
         // lays them out.
-        File.WriteAllLines(path, new[] { "Types", "-----" }.Concat(entries));
+        return LoadFile(new[] { "Types", "-----" }.Concat(entries).ToArray());
+    }
+
+    // Shows the main window and presses Start on a temporary file holding exactly these lines,
+    // header included, so a test can also try files that break the usual layout.
+    private static Converter LoadFile(params string[] lines) {
+        string path = Path.GetTempFileName();
+        File.WriteAllLines(path, lines);
         Converter converter = new Converter();
         converter.Show();
         Find<TextBox>(converter, "FileLocation").Text = path;
@@ -36,7 +43,8 @@
         return converter;
     }
 
-    // Clicks an entry: with CheckOnClick, a click selects it and flips its tick.
+    // Clicks an entry: with CheckOnClick, a click selects it and flips its tick. The index counts
+    // in the list as shown, so under a filter it points into the filtered entries.
     private static void Pick(Converter converter, int index) {
         CheckedListBox list = Find<CheckedListBox>(converter, "ItemList");
         // Selecting before ticking repeats the order of a real click; calling Pick twice on one
@@ -45,6 +53,12 @@
         list.SetItemChecked(index, !list.GetItemChecked(index));
     }
 
+    // Types into the filter box the way a user would and returns the list it narrows.
+    private static CheckedListBox Filter(Converter converter, string text) {
+        Find<TextBox>(converter, "FilterTB").Text = text;
+        return Find<CheckedListBox>(converter, "ItemList");
+    }
+
     private static string Convert(Converter converter) {
         Find<Button>(converter, "ConvertButton").PerformClick();
         return Find<TextBox>(converter, "OutputTB").Text;
@@ -75,6 +89,39 @@
     }
 
     [Fact]
+    public void StartSkipsTheFirstTwoLinesWhateverTheyHold() {
+        // Entries on the first two lines are taken for the header and never listed.
+        using (Converter converter = LoadFile("Log (12)", "Plank (3)", "Stone Block (7)")) {
+            Assert.Equal(new object[] { "\"Stone Block\"" }, Find<CheckedListBox>(converter, "ItemList").Items.Cast<object>());
+        }
+
+        // A file with nothing after its header gives an empty list and nothing to convert.
+        using (Converter converter = Load()) {
+            Assert.Empty(Find<CheckedListBox>(converter, "ItemList").Items);
+            Assert.Equal("", Convert(converter));
+        }
+    }
+
+    [Fact]
+    public void StartOnAFoundFileAfterAMissingOneEnablesTheList() {
+        using (Converter converter = new Converter()) {
+            converter.Show();
+            TextBox location = Find<TextBox>(converter, "FileLocation");
+            location.Text = Path.Combine(Path.GetTempPath(), "no-such-file.txt");
+            Find<Button>(converter, "StartButton").PerformClick();
+            Assert.False(Find<Panel>(converter, "ListPanel").Enabled);
+            // The same window is given a real file next; a failed Start must not lock the list.
+            string path = Path.GetTempFileName();
+            File.WriteAllLines(path, new[] { "Types", "-----", "Log (12)" });
+            location.Text = path;
+            Find<Button>(converter, "StartButton").PerformClick();
+            File.Delete(path);
+            Assert.True(Find<Panel>(converter, "ListPanel").Enabled);
+            Assert.Equal(new object[] { "\"Log\"" }, Find<CheckedListBox>(converter, "ItemList").Items.Cast<object>());
+        }
+    }
+
+    [Fact]
     public void FilterIgnoresCaseAndKeepsTicks() {
         using (Converter converter = Load("Log (12)", "Plank (3)", "Stone Block (7)")) {
             TextBox filter = Find<TextBox>(converter, "FilterTB");
@@ -92,19 +139,66 @@
     }
 
     [Fact]
+    public void PickInAFilteredListTicksTheShownEntry() {
+        using (Converter converter = Load("Log (12)", "Plank (3)", "Stone Block (7)")) {
+            // Filter "stone" leaves only Stone Block, now at index 0. Ticking it there must tick
+            // Stone Block, not Log, which sits at index 0 of the full list.
+            CheckedListBox list = Filter(converter, "stone");
+            Assert.Equal(new object[] { "\"Stone Block\"" }, list.Items.Cast<object>());
+            Pick(converter, 0);
+            Filter(converter, "");
+            Assert.Equal(new object[] { "\"Stone Block\"" }, Ticked(converter));
+            Assert.Equal("\"Stone Block\"", Convert(converter));
+        }
+    }
+
+    [Fact]
+    public void FilterWithNoMatchEmptiesTheListButKeepsPicks() {
+        using (Converter converter = Load("Log (12)", "Plank (3)")) {
+            Pick(converter, 1);
+            // Nothing matches "xyz", so the list is empty, yet the hidden Plank is still output.
+            CheckedListBox list = Filter(converter, "xyz");
+            Assert.Empty(list.Items);
+            Assert.Equal("\"Plank\"", Convert(converter));
+            Filter(converter, "");
+            Assert.Equal(new object[] { "\"Plank\"" }, Ticked(converter));
+        }
+    }
+
+    [Fact]
     public void SelectAllKeepsHiddenPicksAndSelectNoneClearsAll() {
         using (Converter converter = Load("Log (12)", "Plank (3)", "Stone Block (7)")) {
             Pick(converter, 0);
             // Filter "n" hides the ticked Log and leaves Plank and Stone Block. Select All ticks
             // only those two, yet the output still starts with Log, in pick order.
-            Find<TextBox>(converter, "FilterTB").Text = "n";
+            Filter(converter, "n");
             Find<Button>(converter, "SelectAllButton").PerformClick();
             Assert.Equal(new object[] { "\"Plank\"", "\"Stone Block\"" }, Ticked(converter));
             Assert.Equal("\"Log\", \"Plank\", \"Stone Block\"", Convert(converter));
             Find<Button>(converter, "SelectNoneButton").PerformClick();
             // Select None is pressed while Log is hidden. Clearing the filter then shows that no
             // tick is left anywhere.
-            Find<TextBox>(converter, "FilterTB").Text = "";
+            Filter(converter, "");
+            Assert.Empty(Ticked(converter));
+        }
+    }
+
+    [Fact]
+    public void SelectAllWithoutFilterTicksEveryEntryOnce() {
+        using (Converter converter = Load("Log (12)", "Plank (3)", "Stone Block (7)")) {
+            // With nothing picked, Select All picks the entries in list order.
+            Find<Button>(converter, "SelectAllButton").PerformClick();
+            Assert.Equal(new object[] { "\"Log\"", "\"Plank\"", "\"Stone Block\"" }, Ticked(converter));
+            Assert.Equal("\"Log\", \"Plank\", \"Stone Block\"", Convert(converter));
+        }
+
+        using (Converter converter = Load("Log (12)", "Plank (3)", "Stone Block (7)")) {
+            // Plank is already ticked and visible, so Select All leaves it first and adds no
+            // second Plank.
+            Pick(converter, 1);
+            Find<Button>(converter, "SelectAllButton").PerformClick();
+            Assert.Equal("\"Plank\", \"Log\", \"Stone Block\"", Convert(converter));
+            Find<Button>(converter, "SelectNoneButton").PerformClick();
             Assert.Empty(Ticked(converter));
         }
     }
@@ -124,6 +218,9 @@
             // Unticking Plank drops it from the picks, which leaves only Log.
             Pick(converter, 1);
             Assert.Equal("\"Log\"", Convert(converter));
+            // Ticking Plank again makes it a fresh pick, so it now comes after Log.
+            Pick(converter, 1);
+            Assert.Equal("\"Log\", \"Plank\"", Convert(converter));
         }
     }
 
@@ -150,6 +247,13 @@
             // Switching back to Raw resets the colour and makes the name box read-only.
             Assert.Equal(Color.Black, lua.ForeColor);
             Assert.True(name.ReadOnly);
+            // Raw output after Lua carries no name and no braces.
+            Assert.Equal("\"Plank\", \"Log\"", Convert(converter));
+            // Choosing Lua again opens the name box, and a valid name converts once more.
+            lua.Checked = true;
+            Assert.False(name.ReadOnly);
+            name.Text = "picks";
+            Assert.Equal("picks = {\"Plank\", \"Log\"}", Convert(converter));
         }
     }
 
